The test scene's agent walks a straight, empty line from its start to its target, so nothing tests its path-finding until someone clicks an obstacle into its way. The scene should start with a short wall across that route, so routing around obstacles is tested on load.

Today the agent starts at (-10, 0, -10) and its target stands at (10, 0, -10). Both are at z -10, and nothing lies between them. Path-finding around an obstacle only gets tested once the user left-clicks an obstacle into that line by hand. The only obstacle the scene builds is the template under the inactive `Prefabs` parent. It sets up that template inline: a 1×2×1 box centred at y 1, the "Obstacle" layer, and a `NavMeshObstacle`. Nothing else can reuse that setup.

I want a standing wall built the same way as the template. Then it matches what a left click would place, and a right click can probably remove it too, since it is on the Obstacle layer that `obstacleMask` is built from. So I move the template's setup into a small builder beside `Box` and `Point`, and use it both for the template and for the wall. Copying the template would depend on how the host instantiates objects. Building again from `Box` uses only calls the file already makes.

Order matters for the template. In the present lines the box is parented under the inactive `Prefabs` object before its layer is set and before `NavMeshObstacle` is added, so the component never wakes. If the builder added the component first and parented afterwards, the template would briefly register an obstacle at the origin. So the builder takes an optional parent and parents right after `Box`, as the current code does, before setting the layer and adding the component. The wall passes null and stays at the top level, active. The comment about the collider's height moves with the size and centre into the builder.

The wall is three obstacles at x 0 and z -11, -10 and -9. Their colliders cover z -11.5 to -8.5 and y 0 to 2, squarely across the agent's line at z -10. The camera sits at y 30 with an orthographic size of 20, so z -10 is in view. Under the present lines the agent crosses x 0 at z -10 without hindrance. With the new lines, the point (0, 0, -10) is inside the middle obstacle, so the agent has to detour past z -11.5 or -8.5. A check on the test scene should find three active objects on the Obstacle layer, plus the template, still inactive, under `Prefabs`.

@@ -40,11 +40,12 @@
 		// The inactive parent keeps the obstacle template from waking or being found among active
 		// objects. The obstacle's own active flag stays set, so copies made of it are active.
 		prefabs.SetActive(false);
-		// The collider is 2 high and centred at y 1, so it stands on the ground from y 0 to 2.
-		GameObject obstacle = Box("Obstacle", Vector3.zero, new Vector3(1f, 2f, 1f), new Vector3(0f, 1f, 0f));
-		obstacle.transform.SetParent(prefabs.transform, false);
-		obstacle.layer = LayerMask.NameToLayer("Obstacle");
-		obstacle.AddComponent<NavMeshObstacle>();
+		GameObject obstacle = Obstacle("Obstacle", Vector3.zero, prefabs.transform);
+
+		// A short wall of three obstacles across the agent's straight route from x -10 to x 10 at
+		// z -10, so the agent has to path around something from the start.
+		for (int i = -1; i <= 1; i++)
+			Obstacle("Wall", new Vector3(0f, 0f, -10f + i), null);
 
 		NavMeshTest navMeshTest = new GameObject("NavMeshTest").AddComponent<NavMeshTest>();
 		navMeshTest.linkStart = Point("LinkStart", new Vector3(-5f, 0f, 10f));
@@ -88,6 +89,18 @@
 		return go;
 	}
 
+	// The collider is 2 high and centred at y 1, so it stands on the ground from y 0 to 2. It is
+	// parented before its obstacle is added, so one under an inactive parent never wakes.
+	static GameObject Obstacle(string name, Vector3 position, Transform parent)
+	{
+		GameObject go = Box(name, position, new Vector3(1f, 2f, 1f), new Vector3(0f, 1f, 0f));
+		if (parent != null)
+			go.transform.SetParent(parent, false);
+		go.layer = LayerMask.NameToLayer("Obstacle");
+		go.AddComponent<NavMeshObstacle>();
+		return go;
+	}
+
 	static Transform Point(string name, Vector3 position)
 	{
 		var go = new GameObject(name);
